Property values are handed to the writer as a boxed object, and only `double`, `int` and `long` are recognised as numbers. A `float`, `decimal`, `short`, `byte`, `uint` or similar value is written as text. In the model browser it then shows as a string, and numeric search or comparison against it fails. Every numeric .NET type should reach the file as a number: real-valued types as floats and integral types as integers. A `float` should appear with the value it prints as, not with binary noise. Enums, booleans and everything else should keep their current text form.

`LcNwcData.Create(object value)` is the one place where a boxed value turns into a typed property value for the writer. Today it has three branches. A boxed `double` goes to `LiNwcDataSetFloat`. A boxed `int` or `long` goes through `System.Convert.ToInt64` to `LiNwcDataSetInt`. Everything else falls through to `LiNwcDataSetString` with `System.Convert.ToString(value)`. The type tests are exact on the boxed type, so a boxed `float` is not a `double` and a boxed `short` is not an `int`. Both land in the text branch.

That matters because callers pass whatever they hold. Material parameter code creates data from a value and adds it to an attribute, and the property checks code does the same. Wherever a value arrives as `float`, `decimal` or a narrower or unsigned integer, it is stored as text. A `float` of 1.5 becomes the string "1.5", written in the current culture, so it may even be "1,5". A `short` of 3 becomes the string "3", and a `decimal` of 2.50 becomes "2.50". None of these can be filtered or compared as numbers afterwards, although the source value was plainly numeric.

The fix belongs in `Create` itself, because that is where the classification lives and all callers go through it. I don't want to push conversions out to the callers. They would each repeat the same type switch and drift apart. I also don't want to add separate typed factory methods. Callers already hand over `object`, and the natural expectation is that the factory reads the type correctly.

I split the classification into two small private helpers, `TryGetReal` and `TryGetWhole`. Each has the usual try shape, returning a bool and giving the converted value through an out parameter. `Create` keeps its three-way shape: real first, then whole, then text. This keeps the body short and makes the order of precedence obvious. It also leaves the text fallback exactly as it is, still `System.Convert.ToString(value)`.

The real branch accepts `double` unchanged, plus `float` and `decimal`. `decimal` goes through `System.Convert.ToDouble`, which cannot overflow a double. It may lose digits past double precision, which is acceptable for a float property. `float` needs care. Widening it directly gives the nearest double to the float, so 0.1f would be written as 0.10000000149011612. That is technically exact but reads like a bug in a property panel. Instead I format the float with the round-trip "R" specifier and parse that text as a double, using the invariant culture on both sides. This yields the shortest text that reproduces the float, so 0.1f becomes 0.1 and 1.5f becomes 1.5. It needs `System.Globalization` for `CultureInfo`, so that import is added. NaN and the infinities format as "NaN" and "Infinity" under the invariant culture and parse back to themselves, so they stay floats rather than throwing.

The whole branch accepts `int` and `long` as before, plus `short`, `sbyte`, `byte`, `ushort` and `uint`. All of these fit in a long, so `System.Convert.ToInt64` is safe for them. `ulong` is the one integral type that can exceed a long. I accept it only when it is at most `long.MaxValue` and cast it directly. A larger `ulong` falls back to text, which is what happens to every `ulong` today. That beats wrapping it to a negative integer or silently rounding it through a double.

Some types deliberately stay text. A boxed enum is not matched by `is int`, because its boxed type is the enum itself. It keeps being written as its name, which is also more readable than its underlying number. `bool` and `char` are not listed either, so they keep their current text form. `null` still reaches `System.Convert.ToString`, which returns an empty string, as before. Strings, including strings that look numeric, stay strings. Only the runtime type decides, never the content.

For existing callers passing `double`, `int`, `long` or strings, nothing changes. A `double` of 3.25 still gives float 3.25, and an `int` of 7 still gives integer 7. What a caller would now notice is the newly covered types. A boxed `float` 1.5f used to give the string "1.5" and now gives float 1.5. A boxed `ushort` 12 used to give the string "12" and now gives integer 12. A boxed `ulong` equal to `ulong.MaxValue` gives the string "18446744073709551615" both now and after.

The summary on `Create` currently says doubles become floats and whole numbers integers. That stops being precise, so I rewrite it to name the real-valued types and to say that integral types become integers when they fit a long. The struct layout, the allocation, the handle field and `Destroy` are untouched. The ownership rule noted on `AddProperty`, where the caller still owns the data, is unaffected.

A test should pin down each branch with a boxed value: `double`, `float` with 0.1f specifically, `decimal`, each narrow and unsigned integral type, `ulong` at `long.MaxValue` and just above it, an enum, a `bool`, `null` and a numeric-looking string. For each it should check which setter receives the value and what value it receives. The `float` case should confirm 0.1 rather than the widened binary value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NavisWorks23
@@ -43,16 +44,19 @@
         internal long handle;
 
         /// <summary>
-        /// Doubles become floats and whole numbers integers; anything else is written as its text.
+        /// Doubles, floats and decimals become floats, and values of any integral type that fit in a
+        /// long become integers; anything else (enums, booleans, text) is written as its text.
         /// </summary>
         public static unsafe LcNwcData* Create(object value)
         {
             LcNwcData* data = (LcNwcData*)Marshal.AllocHGlobal(sizeof(LcNwcData));
             data->handle = Module1.LiNwcDataCreate();
-            if (value is double)
-                Module1.LiNwcDataSetFloat(data->handle, (double)value);
-            else if (value is int || value is long)
-                Module1.LiNwcDataSetInt(data->handle, System.Convert.ToInt64(value));
+            double real;
+            long whole;
+            if (TryGetReal(value, out real))
+                Module1.LiNwcDataSetFloat(data->handle, real);
+            else if (TryGetWhole(value, out whole))
+                Module1.LiNwcDataSetInt(data->handle, whole);
             else
                 Module1.LiNwcDataSetString(data->handle, System.Convert.ToString(value));
             return data;
@@ -62,6 +66,48 @@
         {
             Module1.LiNwcDataDestroy(data->handle);
             Marshal.FreeHGlobal((System.IntPtr)data);
+        }
+
+        // A float goes through its shortest round-trip text so that 0.1f is written as 0.1 rather
+        // than as the nearest double to the float, 0.10000000149011612.
+        private static bool TryGetReal(object value, out double real)
+        {
+            if (value is double)
+            {
+                real = (double)value;
+                return true;
+            }
+            if (value is float)
+            {
+                real = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is decimal)
+            {
+                real = System.Convert.ToDouble((decimal)value);
+                return true;
+            }
+            real = 0.0;
+            return false;
+        }
+
+        // Integral types of any width become integers, except a ulong too large for a long,
+        // which keeps its text rather than wrapping to a negative number.
+        private static bool TryGetWhole(object value, out long whole)
+        {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is byte || value is ushort || value is uint)
+            {
+                whole = System.Convert.ToInt64(value);
+                return true;
+            }
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                whole = (long)(ulong)value;
+                return true;
+            }
+            whole = 0;
+            return false;
         }
     }
 
